When an empty gem slot opens the backpack, the panel always preselects the top gem, which is the highest quality one. On lower-quality equipment, or when that gem's type is already inlaid, pressing inlay only shows a rejection. The preselection should land on a gem that can actually be inlaid.

When the backpack is closed and an empty slot is clicked, Select opens it and calls OnSelectGem on list[0] of gemBackGrid. That grid is sorted by ComparisonByLevel, so the highest btQuality gem comes first. OnClickInlay then turns down a gem whose m_inlayGemMap entry has a lowestQuality above the equipment item's btQuality. It also turns down a gem whose type matches a gem already set in ed.GemArray. So the very gem the panel suggests is often one it will refuse. The user has to scroll and pick another one by hand, and there is no hint of which gems fit.

I want the preselection to apply the same two rules OnClickInlay applies. A small helper can take the child list and return the first icon whose gem is in m_inlayGemMap, meets the equipment's quality, and does not share a type with any non-zero entry of ed.GemArray. If no icon passes, it falls back to list[0], so the name and attribute labels still show something and the inlay button still gives the usual explanation when pressed. I am not changing the sort order, because the backpack should still list the best gems first. I am also not hiding gems that don't fit, since the user may still want to look at them.

Edge cases: Select already guards list.Count > 0 before calling the helper, so the helper can index list[0]. If ed is null, the helper returns list[0]. Unknown ids in ed.GemArray are skipped rather than logged, because this is only a suggestion and OnClickInlay still logs and stops on them. The Select doc comment says the first gem is preselected and has to describe the new choice. When the backpack is already open, Select still only moves idx and the highlight.

Example: equipment btQuality 2, and the backpack holds, in sort order, gems with lowestQuality 4 and 1. Today the lowestQuality 4 gem is preselected and inlay shows message 1723. With the helper, the lowestQuality 1 gem is preselected and inlay sends the request. If every gem has lowestQuality 4, list[0] is chosen exactly as before.

@@ -320,8 +320,9 @@
     }
     /// <summary>
     /// Receives a slot's SelectRoot and index. When the backpack is closed, this panel and
-    /// UI_Back's ef root jump to x = -200 through a zero-length tween, the backpack opens, its
-    /// first gem is preselected and the inlay button is bound. When it is already open, only idx
+    /// UI_Back's ef root jump to x = -200 through a zero-length tween, the backpack opens, the
+    /// first gem that can go into this equipment (or the first gem, if none can) is preselected
+    /// and the inlay button is bound. When it is already open, only idx
     /// and the slot highlight change.
     /// </summary>
     internal void Select(Transform ts, int idx)
@@ -336,7 +337,8 @@
             List<Transform> list = gemBackGrid.GetChildList();
             if (list.Count > 0)
             {
-                OnSelectGem(list[0].gameObject, list[0].GetComponent<AwardIcon>().m_ItemInfo.uiID);
+                Transform first = FirstFittingGem(list);
+                OnSelectGem(first.gameObject, first.GetComponent<AwardIcon>().m_ItemInfo.uiID);
             }
             else
             {
@@ -348,6 +350,33 @@
             inlay.InitData(new BackGemInlay(), OnClickInlay);
         }
         TransformX.SetSelectEffect(selectGemBar, ts, true);
+    }
+
+    /// <summary>
+    /// Returns the first backpack icon whose gem would pass the quality and type checks of
+    /// OnClickInlay, or the first icon when none would. list must not be empty.
+    /// </summary>
+    Transform FirstFittingGem(List<Transform> list)
+    {
+        if (ed == null)
+            return list[0];
+        var gemMap = Single<GameConfig>.Instance.m_inlayGemMap;
+        CItem equipItem = Single<GameConfig>.Instance.GetItemInfo(ed.usEquipID);
+        for (int i = 0; i < list.Count; i++)
+        {
+            ushort id = list[i].GetComponent<AwardIcon>().m_ItemInfo.uiID;
+            if (!gemMap.ContainsKey(id) || gemMap[id].lowestQuality > equipItem.btQuality)
+                continue;
+            bool clash = false;
+            for (int j = 0; j < ed.GemArray.Length; j++)
+            {
+                if (ed.GemArray[j] != 0 && gemMap.ContainsKey(ed.GemArray[j]) && gemMap[ed.GemArray[j]].type == gemMap[id].type)
+                    clash = true;
+            }
+            if (!clash)
+                return list[i];
+        }
+        return list[0];
     }
 
     /// <summary>
